The demo's tests check request lines and events only with Contains, so they pass even if lines come out in the wrong order, appear twice, or include extra entries. The OnNewEntry/OnUpdateEntry events are not checked for order either. The info tab and the analyzer window are each compared against hand-written text, never against each other. The tests should pin the exact list of request lines, in capture order, for one run, two runs and the unreachable-upstream case. They should also pin the order of the events and confirm that both views show the same entries.

The tests drive MainForm through the demo button and then read the text the form wrote into its boxes. For the info tab, UrlRequestTabListsTheRequestsAndTheFilteredCount makes three Assert.Contains calls, one per request line, such as "   2: 200 POST http://www.toolvendor.example/httpanalyzer/test/post_get2.php\r\n". SecondRunResumesCapture looks only for line 6. UnreachableUpstreamIsLoggedAsErrors looks only for line 3 with "(Error)". Each line is found somewhere in the text, and that is all that is checked.

That leaves three kinds of fault unseen. Swapping lines 1 and 3 still passes all three Contains checks. A line printed twice passes, for example if the info tab appended the new entries and then listed the whole log again. A stray fourth line passes as long as the "Total file received" counter still reads 3, and that counter may be computed apart from the lines it sits above. The header comment says request lines are checked by sequence number, result, method and URL. It does not say they are checked as a list, and they are not.

The events test has the same gap. For each URL it asserts that " OnNewEntry:" plus the URL plus "\r\n" occurs, and that " OnUpdateEntry:" plus the URL occurs. An update logged before its own new entry passes, and so does a new entry logged twice. Those are the failures most likely when events are posted from a capture thread. The demo sends its requests one after another, so the new entries should probably appear in request order, and each update should come after its own new entry.

The analyzer window test compares the list box with a hard-coded array that matches the info tab text with the leading padding removed. The two views are never compared with each other. If one of them changed how it numbers entries, only the test for that view would fail.

I want a way to read the whole ordered list of request lines out of the info tab and compare it exactly. The lines have a fixed shape: one or more leading spaces, a number, a colon and a space, then the result, method and URL. The other lines in that tab, such as "Total file received : 3" and "Total text/html file received:          2", start with a letter. A multiline regular expression that matches spaces at the start of a line, then digits and ": ", and captures from the number to the end of the line picks out exactly the request lines. The capture group drops the padding, so "   1: 200 GET http://www.toolvendor.example/" becomes "1: 200 GET http://www.toolvendor.example/". That is the same form the analyzer window's list uses, so one expected array serves both tabs. Matching with [^\r\n]+ keeps the carriage return out, so I do not have to trim anything. The helper needs System.Text.RegularExpressions. Cast and Select come from System.Linq, which the file already imports.

The other option the file suggests is to keep adding Contains checks, one per line plus DoesNotContain checks for duplicates. That does not scale, and it still misses order. An exact Assert.Equal on the extracted array catches order, duplicates and extras at once, and xUnit's failure message shows both sequences. I keep the existing Contains checks. They pin the padding and the "\r\n" line ending, which the extracted form drops, and the task is to add checks, not trade one for another.

The three URLs now appear in several tests. I give them constants, HomeUrl, PostUrl and MissingUrl. I also add a static array, FirstRunLines, holding the three lines a single run produces. The existing literal assertions stay as written, except the window test's array, which becomes FirstRunLines with the same contents, so no current check changes meaning. The new assertions build their expected strings from the constants, which keeps the error-case and second-run expectations readable.

For a fresh form, the extracted list of the first run must equal FirstRunLines exactly. For SecondRunResumesCapture, the existing comment says the log keeps its entries across runs and numbers new ones from its count, and the test already expects "Total file received : 6". So the info tab probably lists the whole log, and I expect FirstRunLines followed by "4: 200 GET" for the home URL, "5: 200 POST" for the post URL and "6: 404 GET" for the missing page. I update the comment to say the tab lists all six in order. If the tab really appended a second block with lines 1 to 3 again, this assertion would rightly flag it, because that is the duplication I want caught.

For the unreachable upstream, the comment already says each entry gets an "(Error)" result and no status. The method and URL stay as they are, as line 3 "(Error) GET" already shows. So the full expected list is "1: (Error) GET" for home, "2: (Error) POST" for post_get2.php and "3: (Error) GET" for the missing page. I read the info text into a local once and use it for both the old Contains check and the new Equal.

For events, I walk the URLs in request order. For each one I find " OnNewEntry:" plus the URL plus "\r\n" with an ordinal IndexOf. I assert that it lies after the previous URL's new entry, then search for " OnUpdateEntry:" plus the URL starting from that position. One edge case matters here. The home URL "http://www.toolvendor.example/" is a prefix of the other two, so an update search for home could hit the post page's update line. Starting the search at home's own new entry and only requiring a later position keeps the check sound: it can be lenient, but it never fails on correct output. The new entry line carries "\r\n" right after the URL, so it cannot match a longer URL.

I also count occurrences of each new entry line and require exactly one. A small helper loops IndexOf with an advancing start. Each URL is requested once per run, so a second " OnNewEntry:http://www.toolvendor.example/\r\n" would mean an event was doubled. I do not count updates, because nothing in the present tests says how many update events one request raises.

In the analyzer window test, the hard-coded array becomes FirstRunLines. I add an assertion that the list box items equal the lines extracted from the info tab. That pins the two views to each other rather than only to my expectation, which is the consistency the task asks for. The window still fills through BeginInvoke, and RunDemo's DoEvents runs those messages before the read, as before. After unchecking the box I leave the hidden-window check alone, because nothing here says what the list holds after a second run.

As examples: under the current checks, an info tab reading "   1: 200 GET …/", "   2: 200 POST …post_get2.php", "   2: 200 POST …post_get2.php", "   3: 404 GET …nosuchthing.html" passes. The new RequestLines yields four entries against three expected, and Assert.Equal fails at index 2. An events box with " OnUpdateEntry:http://www.toolvendor.example/" before " OnNewEntry:http://www.toolvendor.example/\r\n" passes today. Now the update search starts at the new entry's index, finds a line starting with " OnUpdateEntry:" and home's URL only if a later one exists, and otherwise returns -1 and fails the assertion.

The header comment needs updating too, since it describes how request lines are checked. I amend it to say they are compared as the whole list in capture order, so a missing, repeated or stray line fails. FormatByteSize, the process and total summary tabs, and every existing assertion keep their meaning.

@@ -3,12 +3,14 @@
  * pending window messages run, then checks the text the form wrote into its named text boxes.
  * xUnit makes a new instance for each test, so every test gets a fresh form and puts the proxy
  * back in Dispose. Request lines are checked by sequence number, result, method and URL, and
- * summaries by their counts.
+ * also as the whole list in capture order, so a missing, repeated or stray line fails; events
+ * are checked for order, and summaries by their counts.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +29,16 @@
 		private readonly IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
 		private readonly MainForm form = new MainForm();
 
+		private const string HomeUrl = "http://www.toolvendor.example/";
+		private const string PostUrl = "http://www.toolvendor.example/httpanalyzer/test/post_get2.php";
+		private const string MissingUrl = "http://www.toolvendor.example/nosuchthing.html";
+
+		/// <summary>
+		/// The request lines of one demo run in capture order, numbered from 1, without the
+		/// padding the info tab puts before them; the analyzer window lists them the same way.
+		/// </summary>
+		private static readonly string[] FirstRunLines = { "1: 200 GET " + HomeUrl, "2: 200 POST " + PostUrl, "3: 404 GET " + MissingUrl };
+
 		public MainFormTests()
 		{
 			form.Show();
@@ -53,6 +65,28 @@
 			// Runs queued messages, such as the list box additions the analyzer's capture thread
 			// posts with BeginInvoke, before anything is asserted.
 			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Returns every numbered request line of a tab in the order it appears, with the leading
+		/// spaces removed, so a test can compare the whole list and not only pick lines out of it.
+		/// </summary>
+		private static string[] RequestLines(string text)
+		{
+			return Regex.Matches(text, @"^ +(\d+: [^\r\n]+)", RegexOptions.Multiline)
+				.Cast<Match>()
+				.Select(match => match.Groups[1].Value)
+				.ToArray();
+		}
+
+		private static int Occurrences(string text, string value)
+		{
+			int count = 0;
+			for (int index = text.IndexOf(value, StringComparison.Ordinal); index >= 0; index = text.IndexOf(value, index + value.Length, StringComparison.Ordinal))
+			{
+				count++;
+			}
+			return count;
 		}
 
 		[Fact]
@@ -64,6 +98,7 @@
 			Assert.Contains("   1: 200 GET http://www.toolvendor.example/\r\n", text);
 			Assert.Contains("   2: 200 POST http://www.toolvendor.example/httpanalyzer/test/post_get2.php\r\n", text);
 			Assert.Contains("   3: 404 GET http://www.toolvendor.example/nosuchthing.html\r\n", text);
+			Assert.Equal(FirstRunLines, RequestLines(text));
 			Assert.Contains("Total text/html file received:          2", text);
 		}
 
@@ -92,10 +127,21 @@
 		{
 			RunDemo();
 			string text = Find<TextBox>("eventsTextBox").Text;
-			foreach (string url in new[] { "http://www.toolvendor.example/", "http://www.toolvendor.example/httpanalyzer/test/post_get2.php", "http://www.toolvendor.example/nosuchthing.html" })
+			// Each request raises OnNewEntry when it is captured and OnUpdateEntry afterwards, and
+			// the demo sends its requests one after another, so the new entries come in request
+			// order and each update follows its own new entry. The update search starts at the
+			// new entry because the home URL is a prefix of the other two.
+			int previous = -1;
+			foreach (string url in new[] { HomeUrl, PostUrl, MissingUrl })
 			{
-				Assert.Contains(" OnNewEntry:" + url + "\r\n", text);
+				string added = " OnNewEntry:" + url + "\r\n";
+				Assert.Contains(added, text);
 				Assert.Contains(" OnUpdateEntry:" + url, text);
+				Assert.Equal(1, Occurrences(text, added));
+				int addedAt = text.IndexOf(added, StringComparison.Ordinal);
+				Assert.True(addedAt > previous, "OnNewEntry for " + url + " is out of request order");
+				Assert.True(text.IndexOf(" OnUpdateEntry:" + url, addedAt, StringComparison.Ordinal) > addedAt, "No OnUpdateEntry for " + url + " follows its OnNewEntry");
+				previous = addedAt;
 			}
 		}
 
@@ -103,11 +149,12 @@
 		public void SecondRunResumesCapture()
 		{
 			// The log keeps its entries across runs and numbers each new one from its count, so
-			// the second run's three requests are 4 to 6.
+			// the second run's three requests are 4 to 6, and the info tab lists all six in order.
 			RunDemo();
 			RunDemo();
 			string text = Find<TextBox>("infoTextBox").Text;
 			Assert.Contains("   6: 404 GET http://www.toolvendor.example/nosuchthing.html", text);
+			Assert.Equal(FirstRunLines.Concat(new[] { "4: 200 GET " + HomeUrl, "5: 200 POST " + PostUrl, "6: 404 GET " + MissingUrl }), RequestLines(text));
 			Assert.Contains("Total file received : 6", text);
 			Assert.Contains("Total text/html file received:          4", text);
 		}
@@ -126,7 +173,9 @@
 			WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 
 			RunDemo();
-			Assert.Contains("   3: (Error) GET http://www.toolvendor.example/nosuchthing.html", Find<TextBox>("infoTextBox").Text);
+			string info = Find<TextBox>("infoTextBox").Text;
+			Assert.Contains("   3: (Error) GET http://www.toolvendor.example/nosuchthing.html", info);
+			Assert.Equal(new[] { "1: (Error) GET " + HomeUrl, "2: (Error) POST " + PostUrl, "3: (Error) GET " + MissingUrl }, RequestLines(info));
 			string text = Find<TextBox>("totalSummaryTextBox").Text;
 			Assert.Contains("  Error Codes:\r\n    ConnectFailure : 3", text);
 			Assert.Contains("  RoundTrips: 0", text);
@@ -156,7 +205,9 @@
 			Form window = Application.OpenForms.Cast<Form>().Single(open => open.Text == "HTTPAnalyzer");
 			Assert.True(window.Visible);
 			ListBox list = (ListBox)window.Controls[0];
-			Assert.Equal(new[] { "1: 200 GET http://www.toolvendor.example/", "2: 200 POST http://www.toolvendor.example/httpanalyzer/test/post_get2.php", "3: 404 GET http://www.toolvendor.example/nosuchthing.html" }, list.Items.Cast<string>());
+			Assert.Equal(FirstRunLines, list.Items.Cast<string>());
+			// The window and the info tab show the same entries, numbered the same way.
+			Assert.Equal(RequestLines(Find<TextBox>("infoTextBox").Text), list.Items.Cast<string>());
 
 			visible.Checked = false;
 			RunDemo();
